When a multa line is short or one of its values cannot be converted, the logged error gives the line number and "Falta Campos" or "Problema não identificado", but not which field is at fault. The first failure also hides the second field. Whoever fixes the text file has to guess and convert again.

Each failing field should get its own error carrying its name, so a line with neither valor nor modalidade yields two errors. An unexpected failure on valor should no longer stop modalidade from being converted. Complete lines, message texts and the open multa element stay as they are.

Execute opens the multa element, splits the line, and then converts valor and modalidade inside one shared try block. Whichever of the two calls fails first ends the block, and control goes to one of two handlers. Both build a TransformError with the line number, PixInfAgendMulta, "<multa>", an empty string, a short message and the exception's own message. By then the handler no longer knows which field was being read, so the empty string is all it can offer. That is the root of the problem: the try block covers two fields, while the error should be about one.

The case that loses the most is a line holding only its leading identifier. The first read already fails, the handler logs one "Falta Campos", and modalidade is never looked at. The user adds valor, converts again, and only then gets a second "Falta Campos" for modalidade, worded exactly as before. The generic handler has a similar gap: if AddTag throws on a strange valor, a perfectly good modalidade is left out and nothing in the log says so.

I want the try block to cover exactly one field. Moving it into a private method that takes the field name, the split line and the position does that, and both handlers then have the name at hand. Execute keeps the opening tag and the split, and calls the method once for valor and once for modalidade, in the same order as now. I considered keeping one block with a local variable that tracks the current field. That would name the culprit, but it would still stop at the first failure, so the second field would stay unreported. I also considered comparing the position with the array length before reading. The handler for IndexOutOfRangeException already covers a short line, and keeping it leaves both the "Falta Campos" text and the exception detail as they are today.

Take a line that splits into an identifier and 10.00. Today valor is handed to AddTag with 10.00, reading index 2 throws, and one error is logged with an empty fourth argument. With the new lines valor is handled the same way and there is still one error, but its fourth argument is "modalidade". Now take a line that is just the identifier. Today it gives one error with an empty name; afterwards it gives two, "valor" and then "modalidade", both with "Falta Campos". In both cases the XML is the same as before, because a missing position has nothing to write.

The XML can differ in only one situation, an exception other than a short line while valor is being converted. Today modalidade is skipped; afterwards it is still attempted and normally written. I think that is right, since the error for valor is recorded either way and the remaining field deserves its own check. A complete line whose values convert cleanly makes the same two AddTag calls with the same arguments, so its result does not move.

The fourth argument of TransformError is probably the place for a tag name, given that it follows the segment and the parent element and is a string. I still have to check that against the class, along with whether anything that displays errors treats an empty value there specially. The class is registered by type in the NFe400 chain and built from a line in NotaCommand; the constructor and Execute keep their signatures, so neither needs touching. The header comment and the comments inside the block describe the shared failure, so they have to change too.

Tests should pin down four lines: a complete one with no errors and both values in order; one without modalidade, with one error naming it; an identifier alone, with two errors in field order and only the opening tag in the builder; and, if a value can be found that makes AddTag throw, a bad valor followed by a good modalidade, checking that the latter is written.

@@ -1,7 +1,8 @@
 /*
  * Opens the multa element and fills it with valor and modalidade, taken from fields 1 and 2 of one
- * separated text line. The element stays open for the multa footer command to close. Failures are
- * logged with the line number, and the exception is not passed on.
+ * separated text line. The element stays open for the multa footer command to close. Each field is
+ * converted on its own: a failure is logged with the line number and the name of the field, the
+ * exception is not passed on, and the other field is still tried.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -29,32 +30,45 @@
             // Appended before the fields are read, so it is present even when the line is short.
             sb.Append(@"<multa>");
             string[] tags = Data.Split(Separator);
+            AddMultaField("valor", tags, Valor, sb);
+            AddMultaField("modalidade", tags, Modalidade, sb);
+        }
+
+        /// <summary>
+        /// Writes one field of the multa element. A failure is recorded under the name of the
+        /// field and does not reach the caller, so the next field is still converted.
+        /// </summary>
+        /// <param name="name">Name of the tag, also used in the error</param>
+        /// <param name="tags">The split line</param>
+        /// <param name="position">Position of the field in the split line</param>
+        /// <param name="sb">Receives the tag</param>
+        private void AddMultaField(string name, string[] tags, int position, StringBuilder sb)
+        {
             try
             {
-                // On a line with only two fields, valor is written, reading index 2 then throws,
-                // and modalidade is skipped.
-                AddTag("valor", tags[Valor], sb, PixInfAgendMulta, "<multa>");
-                AddTag("modalidade", tags[Modalidade], sb, PixInfAgendMulta, "<multa>");
+                // On a line that is too short, reading the position throws before anything is
+                // written for this field.
+                AddTag(name, tags[position], sb, PixInfAgendMulta, "<multa>");
             }
             catch (System.IndexOutOfRangeException exc)
             {
-                // Recorded under PixInfAgendMulta and not rethrown, so later lines are still
-                // converted.
+                // Recorded under PixInfAgendMulta with the name of the missing field and not
+                // rethrown, so the other field and later lines are still converted.
                 Engine.CreateError(new TransformError(NumberLine,
                                                       PixInfAgendMulta,
                                                       "<multa>",
-                                                      string.Empty,
+                                                      name,
                                                       "Falta Campos",
                                                       exc.Message));
             }
             catch (System.Exception gen)
             {
                 // Handles any other exception, for example one from inside AddTag, under a
-                // different message.
+                // different message, again with the name of the field.
                 Engine.CreateError(new TransformError(NumberLine,
                                                       PixInfAgendMulta,
                                                       "<multa>",
-                                                      string.Empty,
+                                                      name,
                                                       "Problema não identificado",
                                                       gen.Message));
             }
